The event review surface states several things more than once. The disclaimer that a label is the user's own mark, not a finding of fact, is typed out in full in two places, and the "#3" form of a revision number is built separately in two texts, so either can drift when only one copy is corrected. Loading a history also mixes checking the supplied revisions with replacing what is displayed. Each wording should be kept once, and the checks should stand apart from the display update. All texts, exceptions and ordering must stay exactly as they are today.

The disclaimer about sound direction, rooms, residents, neighbours and responsibility is the most sensitive wording on this surface. Today it is a full string literal in the event-level view model and again, character for character, in the view model for a single revision. Nothing ties the two together. If someone corrects one of them, the code still compiles and the surface can show two different disclaimers about the same kind of label.

The number marker has the same problem on a smaller scale. ReviewStatusText writes a "#" and formats the number with the invariant culture inside an interpolated string, while RevisionTitleText does the same by concatenation. They agree now, but only because both spell out the same culture and the same prefix.

LoadHistory is awkward in a different way. It builds a list by hand just to reject nulls, sorts that list into an array, walks the array to check event, number and identifier, and only then clears the displayed collection. The important guarantee, that bad input leaves the old history alone, depends on the reader following all of that and noticing that nothing touches _history on the way. I want that guarantee to be obvious from the method's first few statements.

For the wording, I put one internal constant on EventReviewRevisionViewModel and let both AttributionBoundaryText properties return it. The properties stay as public instance members with the same name and type, because bindings probably read them from both objects. Letting the event-level property forward to the newest revision is tempting but wrong: an event with no review yet has no revision to ask, and the disclaimer has to be there regardless. A constant needs no instance, so that case does not arise.

The revision class is also the natural owner of the number marker, since it already exposes RevisionNumber. An internal RevisionLabel gives "#" followed by the invariant number, and both texts use it. I keep it internal because it is a building block for those two strings, not something a view needs to bind to. For revision 3 the status text contains "（修订 #3）" under the present line, and it contains the same characters when the label supplies "#3". The title likewise still begins with "人工复核 #3 · ", with the space now ending the literal before the label is appended.

For loading, I move sorting and checking into a private method, OrderContiguousHistory, which returns the ordered array or throws. LoadHistory then reads as guard, check, clear. The helper has to be an instance method because it compares each revision with this view model's EventId, but it reads and changes no displayed state. I considered leaving the checks inline and only shortening the null loop, yet that would keep the two jobs interleaved and the guarantee just as hard to see.

The hand-written loop goes away because the sort already buffers its input. A projection that passes each revision through, or throws when it meets a null, can sit directly in front of the sort. The simpler alternative of copying everything first and searching the copy for nulls afterwards would subtly change things: today the enumeration stops at the first null, and with a copy it would run to the end. With the projection, it still stops there, and no revision number is read before every element has been seen to be non-null.

Exception details need care, since callers and tests may look at them. The null guard stays in LoadHistory, so a null sequence still gives an ArgumentNullException for revisions instead of one raised by the query operator under a different parameter name. I name the helper's parameter revisions as well, so nameof yields the same parameter name for both ArgumentException cases. The two messages move over unchanged.

Take revisions of the right event, with distinct identifiers, arriving as 2, 1, 3. Today they are sorted to 1, 2, 3 and each matches its index plus one, so the collection is cleared and refilled; under the new method the same array comes back and the same thing happens. With 1, 3, the entry at index 1 carries 3 where 2 is expected, and both versions throw the contiguity error before the clear. With revision 1 followed by a null, both throw "A review history cannot contain null." and the old items remain.

Two further edges deserve a thought. An empty sequence gives an empty array, the checking loop never runs, and the clear goes ahead, so an event without reviews remains valid. Two revisions that share an identifier but are numbered 1 and 2 pass the number comparison and are still caught by the set. The condition keeps its order of event, number and identifier, so there is no shift in which rule is evaluated first.

Little else has to move with this. EventReviewHistoryViewModel constructs the revision view model from a revision and adds it to its own collection; the constructor and every public member it can use keep their shape, so that code is unaffected. The comments about validation travel with the code they describe, and the remark about the clear now sits on the call that makes it true.

Tests should pin down what has to survive: the status and title texts for a known revision number, the equality of the disclaimer on both view models, and, for a null entry, a gap and a repeated identifier, the message, the parameter name and an unchanged History afterwards. An input that throws if it is read past its first null would additionally fix the early stop. All of this can be checked through the public members, so the constant, the label and the helper need no tests of their own.

@@ -93,8 +93,7 @@
 
     public bool CanSubmitReview => SelectedDisposition is not null;
 
-    public string AttributionBoundaryText =>
-        "这是用户人工复核标记，不是对声音方向、房间、住户、邻居或责任的事实认定。";
+    public string AttributionBoundaryText => EventReviewRevisionViewModel.AttributionBoundaryNotice;
 
     /// <summary>
     /// Example: if the newest revision is number 3, the text ends with "#3". The number is
@@ -102,7 +101,7 @@
     /// </summary>
     public string ReviewStatusText =>
         LatestRevision is { } latest
-            ? $"最新用户复核：{latest.DispositionText}（修订 #{latest.RevisionNumber.ToString(CultureInfo.InvariantCulture)}）"
+            ? $"最新用户复核：{latest.DispositionText}（修订 {latest.RevisionLabel}）"
             : "尚未进行人工复核；未将其标记为“不确定”。";
 
     public string ReviewCountText =>
@@ -142,42 +141,9 @@
     {
         ArgumentNullException.ThrowIfNull(revisions);
 
-        // The sequence is enumerated once into a list, and nulls are rejected before any state
-        // changes.
-        var supplied = new List<EventReviewRevision>();
-        foreach (EventReviewRevision revision in revisions)
-        {
-            if (revision is null)
-            {
-                throw new ArgumentException("A review history cannot contain null.", nameof(revisions));
-            }
-
-            supplied.Add(revision);
-        }
-
-        // Sorting makes input order irrelevant. Numbers 2, 1, 3 pass. Numbers 1, 3 fail at index
-        // 1, where 2 is expected. Numbers 1, 1 fail the same way. A repeated revision Id fails
-        // even when the numbers are contiguous.
-        EventReviewRevision[] ordered = supplied
-            .OrderBy(static revision => revision.RevisionNumber)
-            .ToArray();
-        var identifiers = new HashSet<EventReviewRevisionId>();
-
-        for (int index = 0; index < ordered.Length; index++)
-        {
-            EventReviewRevision revision = ordered[index];
-            if (revision.EventId != EventId ||
-                revision.RevisionNumber != index + 1 ||
-                !identifiers.Add(revision.Id))
-            {
-                throw new ArgumentException(
-                    "Review history must be a unique contiguous sequence for this event.",
-                    nameof(revisions));
-            }
-        }
-
-        // The clear happens only after the whole sequence has been validated, so invalid input
+        // Every check on the revisions runs in this call, before the clear, so invalid input
         // leaves the previous history displayed.
+        EventReviewRevision[] ordered = OrderContiguousHistory(revisions);
         _history.Clear();
 
         // Presentation presents newest first, without renumbering the authoritative revisions.
@@ -197,6 +163,40 @@
         OnPropertyChanged(nameof(ReviewStatusText));
         OnPropertyChanged(nameof(ReviewCountText));
     }
+
+    /// <summary>
+    /// Returns the revisions oldest first, or throws when they are not a unique contiguous
+    /// sequence for this event. Displayed state is neither read nor changed.
+    /// </summary>
+    private EventReviewRevision[] OrderContiguousHistory(IEnumerable<EventReviewRevision> revisions)
+    {
+        // The sort buffers its input, so the sequence is enumerated once, and a null is rejected
+        // before any revision number is read.
+        EventReviewRevision[] ordered = revisions
+            .Select(static revision => revision ??
+                throw new ArgumentException("A review history cannot contain null.", nameof(revisions)))
+            .OrderBy(static revision => revision.RevisionNumber)
+            .ToArray();
+
+        // Sorting makes input order irrelevant. Numbers 2, 1, 3 pass. Numbers 1, 3 fail at index
+        // 1, where 2 is expected. Numbers 1, 1 fail the same way. A repeated revision Id fails
+        // even when the numbers are contiguous.
+        var identifiers = new HashSet<EventReviewRevisionId>();
+        for (int index = 0; index < ordered.Length; index++)
+        {
+            EventReviewRevision revision = ordered[index];
+            if (revision.EventId != EventId ||
+                revision.RevisionNumber != index + 1 ||
+                !identifiers.Add(revision.Id))
+            {
+                throw new ArgumentException(
+                    "Review history must be a unique contiguous sequence for this event.",
+                    nameof(revisions));
+            }
+        }
+
+        return ordered;
+    }
 }
 
 /// <summary>
@@ -205,6 +205,10 @@
 /// </summary>
 public sealed class EventReviewRevisionViewModel
 {
+    // The single copy of the disclaimer, shared with the event-level review surface.
+    internal const string AttributionBoundaryNotice =
+        "这是用户人工复核标记，不是对声音方向、房间、住户、邻居或责任的事实认定。";
+
     private readonly EventReviewRevision _revision;
 
     public EventReviewRevisionViewModel(EventReviewRevision revision)
@@ -215,6 +219,8 @@
     public EventReviewRevision Source => _revision;
 
     public int RevisionNumber => _revision.RevisionNumber;
+
+    internal string RevisionLabel => "#" + RevisionNumber.ToString(CultureInfo.InvariantCulture);
 
     public UserEventReviewDisposition Disposition => _revision.Disposition;
 
@@ -235,8 +241,7 @@
         _revision.ReviewedAtUtc.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture);
 
     public string RevisionTitleText =>
-        "人工复核 #" + RevisionNumber.ToString(CultureInfo.InvariantCulture) + " · " + DispositionText;
-
-    public string AttributionBoundaryText =>
-        "这是用户人工复核标记，不是对声音方向、房间、住户、邻居或责任的事实认定。";
+        "人工复核 " + RevisionLabel + " · " + DispositionText;
+
+    public string AttributionBoundaryText => AttributionBoundaryNotice;
 }
